Writing control values back assigns every bound object property, even when the object already holds that value, so setters with side effects run for nothing. Forms should be able to opt in, also in the designer, to leaving unchanged properties alone. The default behaviour must stay as it is.

At present the only thing that keeps WriteValue from assigning is args.Cancel. If the object property holds "A" and args.Value is "A", SetPropertyValue still runs and the property's setter is called. For a plain field-backed property that is harmless, but a setter that raises a change notification, marks the object as modified or recalculates something does that work although nothing is different. A form can avoid this today only by comparing in a WritingValue handler and setting Cancel, which every form would have to repeat.

I want this as a switch on the provider, next to BoundObject, with false as its default. Making the comparison unconditional would be shorter, but some bound objects probably rely on their setters being called on each write, and existing forms must not change without asking for it. The category and default value attributes let the switch be set in the designer and keep false out of the generated code. The check belongs after the Cancel test and works on args.Value, not on the raw control value, because a handler may have replaced that value and the replacement is what would be assigned.

Static Equals fits the comparison because it copes with null on either side. With the switch on, "A" against "A" skips the assignment, and so does null against null. "A" against "B" assigns as before. An object int 5 against the string "5" is not equal, so it still goes to SetPropertyValue and gets the same outcome as today. With the switch off, all four cases assign, and the object property is not read at all.

Two consequences deserve care. Comparing means reading the object property, so a property without a getter cannot be used with the switch on; the comment on the switch should say so. A reference value that was altered in place also counts as equal, so its setter is skipped. Tests should use an object that counts setter calls: equal values give one call with the switch off and none with it on, a differing value gives one call either way, a value substituted by a handler is the one compared, and Cancel still prevents the assignment in both modes.

@@ -90,6 +90,15 @@
         get => boundObject;
         set => boundObject = value;
     }
+
+    /// <summary>
+    /// When set, WriteValues assigns an object property only if its current value differs from the
+    /// one to be written, so every bound object property needs a getter. Off by default.
+    /// </summary>
+    [Category(category)]
+    [DefaultValue(false)]
+    public bool WriteChangesOnly { get; set; }
+
     #region IExtenderProvider
 
     /// <summary>
@@ -224,8 +233,18 @@
     {
         // Cancel skips the assignment, leaving BoundObject untouched for this control.
         if (args.Cancel) return;
+        // Checked after the event, so a Value replaced by a handler is the one compared.
+        if (WriteChangesOnly && ObjectHoldsValue(objectProperty, args.Value)) return;
         // ReSharper disable once PossibleNullReferenceException
         SetPropertyValue(boundObject, objectProperty, args.Value);
+    }
+
+    /// <summary>
+    /// Two nulls match; a value of another type does not.
+    /// </summary>
+    private bool ObjectHoldsValue(string objectProperty, object value)
+    {
+        return Equals(GetPropertyValue(boundObject, objectProperty), value);
     }
 
     private void Refresh(Control control)
